When printing fails, the user can only dismiss the error message, then has to start the print command again and redo the choices in the print dialog. Let them go back to that dialog straight from the error message, so that switching to another printer is quick.

The print dialog is shown once, and an OK leads to a single call to Print. If that throws, the catch block logs the exception and shows a message box with only an OK button, after which the dialog is finished with. Yet a failed print is often something the user can put right on the spot, by picking another printer or switching one on. The dialog and its document are still alive at that point, so the choices just made are thrown away for no good reason.

I turn the OK check into a loop around the dialog. A successful Print breaks out, so the normal case still shows one dialog and prints once. In the catch block the message box offers Retry and Cancel instead of OK, with an added sentence saying that Retry returns to the print dialog. Anything but Retry ends the loop. I considered calling Print again directly, but with a wrong or unreachable printer that would probably just repeat the failure; going through the dialog lets the user change the selection or back out.

Take a Print call that throws with the message "Printer offline". Today the user sees that text, clicks OK, and the command is over. With the loop, Retry brings the dialog back with the same document assigned, and a second OK prints to whichever printer is now selected. Cancel at the message, or in the reopened dialog, ends the command as dismissing the message does today. Each failure is still logged, including repeated ones, and the command still returns true, so the menu entry that invokes it needs no change.

A job that fails partway may already have sent some pages, and a retry can then print them twice; that is the user's call, since nothing restarts without a fresh OK. It remains to be checked that Printer resets its paging state at the start of each print, as one instance can now print more than once. A test should pin down that success prints exactly once, that Cancel stops after one failure, and that Retry shows the dialog again. The header comment should mention the retry too.

@@ -2,8 +2,8 @@
  * Prints the report source shown by the view control the command was invoked from. Execute wraps
  * that source in a Printer, applies the standard configuration and then the stored "Printing"
  * settings, and prints only after the user confirms a print dialog owned by the main form. Print
- * failures are logged and shown to the user rather than thrown, and the form is reactivated before
- * the method returns true.
+ * failures are logged and shown to the user rather than thrown, and the user may then return to the
+ * print dialog to try again. The form is reactivated before the method returns true.
  */
 using System;
 using System.Linq;
@@ -60,15 +60,20 @@
                         dlg.Document.DocumentName = "Tabular Data Table - " + vwPrintingSource.Name;
                         objPrinter.CompanyName = "www.printsite.example";
                         // Any result other than OK skips printing and goes straight to
-                        // reactivating the form.
-                        if (dlg.ShowDialog(frm) == DialogResult.OK) {
+                        // reactivating the form. After a failed print the user can come back
+                        // to this dialog, for example to pick another printer.
+                        while (dlg.ShowDialog(frm) == DialogResult.OK) {
                             try {
                                 dlg.Document.Print();
+                                break;
                             } catch (Exception ex) {
                                 // The error is only logged and reported, so the command still
-                                // returns true.
+                                // returns true, whether or not the user tries again.
                                 Logging.WriteError("Printing", ex);
-                                MessageBox.Show(frm, "The following error occured whilst printing:\n\n" + ex.Message + ".", "Tabular Text Editor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                DialogResult enmAnswer = MessageBox.Show(frm, "The following error occured whilst printing:\n\n" + ex.Message + ".\n\nChoose Retry to return to the print dialog.", "Tabular Text Editor Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                                if (enmAnswer != DialogResult.Retry) {
+                                    break;
+                                }
                             }
                         }
                     }
